A saved session can be resumed no matter how long ago it was written. As long as the driver had logged in and the route date is today, the Resume button lights up. That holds even if the device sat switched off for most of the day, long after the shift should have been handed over. We want an optional limit on how old a saved session may be and still be resumed. With no limit set, behaviour stays exactly as it is. The login screen should also be able to tell the driver why resuming is not offered.

Today `CanResume` is nothing more than `HasLoggedIn && RouteDate == DateTime.Today.ToString("yyyy/MM/dd")`. `Restore` reads session.xml, fills the static fields and sets `CanRestore`. The login screens probably enable their resume button on `CanRestore && CanResume`. Nothing in that chain looks at when the session was saved.

So a file written at six in the morning is just as resumable at half past three in the afternoon as one written a minute ago. For a driver's session, whose login time also feeds the fatigue calculation, that is a real gap. A session that has been idle for hours is not one that should be picked up silently.

The first question is where the age comes from. One option is a new column in the one-row "session" table, holding a save timestamp next to "logintime". That would change the stored format, though. Files written before the change would lack the column, and `Restore` would throw on the missing column and lose the restore altogether.

The file itself already carries the information I need: its last write time. Taking `File.GetLastWriteTime(FileName)` after a save and again on restore gives the moment of the last save without touching the XML layout at all. I keep that moment in a new public field, `SavedAt`. It stays `DateTime.MinValue` until the file has been written or read.

The limit is a second field, `MaxResumeAge`, with a default of `TimeSpan.Zero`, meaning no limit. A setting rather than a constant lets the app choose a value that fits its shifts without this class guessing one.

I also considered using `LoginTime` as the reference point instead of the save time. `LoginTime` measures how long the shift has run, not how long the session has sat unused. Every checkpoint that calls `SaveSession` refreshes the file's write time, so save time is the right measure of staleness.

From these two fields I derive two read-only properties. `SessionAge` is `DateTime.Now - SavedAt`, or `TimeSpan.Zero` while `SavedAt` is unknown. `IsExpired` is true only when `MaxResumeAge > TimeSpan.Zero && SessionAge > MaxResumeAge`.

`CanResume` then gains `&& !IsExpired`. With the default limit, `IsExpired` is always false, so every current caller gets exactly the value it gets today.

The date comparison moves into a private `IsRouteToday` property. The reason is the new `ResumeRefusal` property, which checks the same conditions in order and needs the same test. It returns "Not logged in", "The route is not for today", or "The session was saved more than N hours ago", and an empty string when resuming is possible. The comment about the "yyyy/MM/dd" text comparison moves with the test into `IsRouteToday`, where it stays true.

Placement inside `Restore` matters. I set `SavedAt` right before `CanRestore = true`, so the existing promise holds: on any exception `CanRestore` keeps its old value, and so does `SavedAt`. The comment there is widened to say so.

In `SaveSession`, `SavedAt` is refreshed after `WriteXml`, so the in-memory value always matches the file on disk. In `Clear`, the comment listing what is left alone gets `SavedAt` added, noting that it moves only when `pbSave` triggers a save. `MaxResumeAge` is a setting and `Clear` leaves it untouched. The header comment gets one sentence about the age limit.

There are a few edge cases. If the device clock is set back after a save, the write time lies in the future and `SessionAge` is negative. A negative age is never greater than a positive limit, so such a session does not expire; I say so in a comment rather than hiding it. An unknown `SavedAt` yields an age of zero, so a session that was logged into in memory but never saved is not declared expired. Resuming needs `CanRestore` anyway, and that is only set after a successful read, which also sets `SavedAt`. `MaxResumeAge.TotalHours` is formatted with "0.#" and the invariant culture, so 8 hours reads "8" and 90 minutes reads "1.5".

For a worked example, take `MaxResumeAge` of 8 hours, a file written at 06:00, a check at 15:30, `HasLoggedIn` true and `RouteDate` equal to today in "yyyy/MM/dd". Today `CanResume` is true. With the change, `SessionAge` is 9.5 hours, `IsExpired` is true and `CanResume` is false. `ResumeRefusal` is "The session was saved more than 8 hours ago".

With the same file checked at 13:00, the age is 7 hours, `CanResume` stays true and `ResumeRefusal` is empty. With `MaxResumeAge` left at zero, both checks give true, just as now.

A test should pin down several things:
- the default never expires, however old the file is;
- a file older than the limit blocks `CanResume` while a younger one does not;
- the age equal to the limit still resumes, because the comparison is strict;
- a failed `Restore` leaves `SavedAt` unchanged;
- `SaveSession` updates `SavedAt` to the file's write time;
- `ResumeRefusal` reports the first failing condition in the order login, date, age.

@@ -3,7 +3,8 @@
  * SaveSession writes a one-row "session" table of string values next to a copy of every table in
  * AppVars.All, with schema. Restore parses those strings back and replaces each table's rows with
  * the saved ones. Clear resets the fields, raises OnClear and can save at once, so a later Restore
- * finds the cleared state.
+ * finds the cleared state. The age of a saved session is taken from the file's write time, and
+ * MaxResumeAge can refuse to resume one that has been lying unused for too long.
  */
 using System;
 using System.Data;
@@ -33,18 +34,54 @@
 		public static DateTime LoginTime;
 		/// True once a saved session was read.
 		public static bool CanRestore;
+		/// When session.xml was last written, taken from the file's write time when it is saved or
+		/// read; DateTime.MinValue while neither has happened.
+		public static DateTime SavedAt = DateTime.MinValue;
+		/// How old a saved session may be and still be resumed; TimeSpan.Zero, the default, means
+		/// no limit.
+		public static TimeSpan MaxResumeAge = TimeSpan.Zero;
 
 		static string FileName
 		{
 			get { return General.DataPath + "session.xml"; }
 		}
 
-		/// Logged in, on a route of today.
+		/// Logged in, on a route of today, and not saved longer ago than MaxResumeAge allows.
 		public static bool CanResume
+		{
+			get { return HasLoggedIn && IsRouteToday && !IsExpired; }
+		}
+
+		static bool IsRouteToday
 		{
 			// RouteDate is compared as text with today in "yyyy/MM/dd" form, so a date held in any
 			// other format never matches and the session cannot be resumed.
-			get { return HasLoggedIn && RouteDate == DateTime.Today.ToString("yyyy/MM/dd"); }
+			get { return RouteDate == DateTime.Today.ToString("yyyy/MM/dd"); }
+		}
+
+		/// Time since the session was last saved or read; TimeSpan.Zero while SavedAt is not known.
+		public static TimeSpan SessionAge
+		{
+			get { return SavedAt == DateTime.MinValue ? TimeSpan.Zero : DateTime.Now - SavedAt; }
+		}
+
+		/// True when MaxResumeAge is set and the saved session is older than it.
+		public static bool IsExpired
+		{
+			// A write time in the future (clock set back) gives a negative age, which never expires.
+			get { return MaxResumeAge > TimeSpan.Zero && SessionAge > MaxResumeAge; }
+		}
+
+		/// Why the session cannot be resumed, or an empty string when it can.
+		public static string ResumeRefusal
+		{
+			get
+			{
+				if (!HasLoggedIn) return "Not logged in";
+				if (!IsRouteToday) return "The route is not for today";
+				if (IsExpired) return "The session was saved more than " + MaxResumeAge.TotalHours.ToString("0.#", CultureInfo.InvariantCulture) + " hours ago";
+				return string.Empty;
+			}
 		}
 
 		public static void Restore()
@@ -77,7 +114,9 @@
 					if (saved.Tables.Contains(t.DataTable.TableName)) t.DataTable.Merge(saved.Tables[t.DataTable.TableName], false, MissingSchemaAction.Add);
 				}
 				// Reached only when every step succeeded; on any exception the fields assigned
-				// before the failure keep their new values, but CanRestore stays as it was.
+				// before the failure keep their new values, but SavedAt and CanRestore stay as they
+				// were.
+				SavedAt = File.GetLastWriteTime(FileName);
 				CanRestore = true;
 			}
 			catch (Exception ex)
@@ -103,6 +142,8 @@
 			}
 			Directory.CreateDirectory(General.DataPath);
 			saved.WriteXml(FileName, XmlWriteMode.WriteSchema);
+			// Taken from the file rather than the clock, so it matches what Restore reads later.
+			SavedAt = File.GetLastWriteTime(FileName);
 		}
 
 		/// Hands the session key to the queue, so that the requests go out under this session.
@@ -113,7 +154,8 @@
 
 		public static void Clear(bool pbSave)
 		{
-			// LoginTime and CanRestore are left as they are.
+			// LoginTime, CanRestore and SavedAt are left as they are; SavedAt moves only when
+			// pbSave saves below. MaxResumeAge is a setting and is not touched.
 			HasLoggedIn = HasActiveSession = StartRunChecklistDone = EndRunChecklistDone = false;
 			RouteNumber = RouteDate = SessionKey = string.Empty;
 			// Raised after the reset, so handlers already see the empty fields.
